The milestone dialog does not cope with the monthly reset. Once game time passes the start of next month while the dialog is open or kept around, the countdown goes negative ("0D 0H -5M"). The points and claimed entries also stay on last month's status. When the month turns over, the countdown should move to the following month and the list should be rebuilt from a freshly loaded status. A rebuilt list should mark the claimed entries from the status it uses. The gauge should compute cleanly when the milestone list is empty.

The dialog computes `nextMonthDate` exactly once, in `InitializeDialog`, as midnight on the first of the month after the game time at that moment. `Update` then subtracts the current game time from it every frame and prints the whole days, hours and minutes. Nothing ever moves that boundary forward. When game time reaches it, the span turns negative and the text reads minus values.

Take a game time of 31 December 23:59. The boundary is then 1 January 00:00. Five minutes into January, the span is minus five minutes and the text becomes "Expires in 0D 0H -5M". It stays negative for the rest of the session. Under the new lines, the first frame at or after the boundary moves it to 1 February 00:00. The same moment then reads "Expires in 30D 23H 55M".

The countdown is only the visible half of the problem. Milestones reset with the month, so at the boundary the points and claimed state on screen belong to the month that just ended. The only place that reloads status today is the success path of `ClaimReward`, through `GetMileStone`. `ProcessGetMileStoneResult` then refreshes only the entries whose ids are in `claimed`. After a reset, last month's claimed entries are not in the new `claimed` list, so that path cannot un-mark them. The honest way to show a new month is to rebuild the list from a fresh status, not to patch entries one at a time.

So I split the current `CreateTopupMilestoneList` in two. The showing action keeps its name and job: it passes the service's `lastGetMileStoneResult` to a new rebuild method that takes a result. The rebuild method erases the list, creates the entries, and applies whatever result it is given. The month rollover calls the same rebuild with the result of a fresh fetch. I considered having the rollover fetch and then call the showing action, relying on the service to have stored the new result in `lastGetMileStoneResult`. That is probably what the service does, but passing the result explicitly avoids depending on it.

To serve both callers, `GetMileStone` takes the handler for a successful result as a parameter. The error branch keeps showing the service's `currentErrorMessage` in red. `ClaimReward` passes `ProcessGetMileStoneResult`, so claims behave exactly as now: the loader closes, the status is reloaded, the claimed entries update and the inbox is refreshed. The rollover passes the rebuild method.

When the rebuild gets a non-null result, it goes through `ProcessGetMileStoneResult` rather than only `SetRewardPointCount`. It therefore updates the gauge and calls `UpdateInfo` on every listed entry named in `claimed`. This is a visible change on ordinary opens as well. Today a freshly built list gets the points from the held result but never marks claimed entries. From now on they are marked as soon as the dialog is shown. For a rollover this is required, since the new month's status has to reach the entries. With a null result, the rebuild still shows zero points exactly as before.

Rebuilding exposes a second weakness. `mostGiftPoints` is a field that only ever grows inside the loop and is never reset. A rebuild after the CMS data has lowered its top milestone would keep the old, larger denominator. The rebuild now sets it to zero before the loop, so it is always the largest `gift_point` of the data just listed.

`SetRewardPointCount` has a related edge. With an empty milestone list, `mostGiftPoints` is zero. The fill amount becomes 0f / 0 (NaN) in the null branch, and the points over zero in the other branch. Neither is a meaningful fraction for an `Image`. I fold the two branches into one, using zero points for a null result, and set the fill to 0 when `mostGiftPoints` is not positive. The text keeps the form points "/" maximum. For thirty points against a top milestone of 120 it still shows 30/120 and fills a quarter of the gauge, and the existing economy test's "1/10" still comes out the same. I use `var` for the points so the code works whatever integer type `totalGiftPoint` has.

The rollover check lives in `Update`, because that is where game time is already read every frame. It reads the time once and compares `now >= nextMonthDate`. On a hit it moves the boundary with the same first-of-next-month rule, now a small static helper shared with `InitializeDialog`, and it starts the fetch. Because the boundary moves before the fetch returns, the next frame is already below it, so one crossing triggers exactly one fetch. The span is then taken against the same `now`, so the countdown never shows a negative value.

A dialog that is reopened in a later month needs no special handling. Its boundary is still the old one, so the first `Update` after showing triggers the rollover and loads the new month's status. I deliberately do not reset the boundary on show. Doing so would hide the rollover and leave last month's held status on screen. The December case needs nothing new either: `AddMonths` on the first of December gives the first of January of the next year, as the existing comment says, and I keep that comment with the helper.

The remaining edges are modest. If the rollover fetch fails, the player sees the error message and the list keeps the old status until the next successful load. The countdown is still correct because the boundary has already moved. A fetch that returns after the dialog has been hidden rebuilds a hidden list. That is probably harmless, and the claim path already has the same shape. A duplicate milestone id still throws from `Dictionary.Add` during a rebuild, which is unchanged behaviour.

A test should pin down four things. A game time past the boundary yields a positive countdown to the following month, using the 1 January 00:05 case giving "30D 23H 55M". Crossing the boundary requests the status once, not every frame. Opening the dialog with a held result marks exactly the entries in `claimed`. An empty milestone list leaves the gauge at 0 with the text "0/0". The existing "1/10" assertion should keep passing as it is.

@@ -33,15 +33,29 @@
 		title.text = Util.GetWord("topup_milestone_title", "Redeem Point");
 		rewardPointCaptionText.text = Util.GetWord("topup_milestone_description", "Accumulated gift points to get final reward");
 
-		var now = TimeManager.Instance.GetGameTime();
-		// Midnight on the first day of the month after the current game time. AddMonths rolls
-		// December into January of the next year.
-		nextMonthDate = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+		nextMonthDate = NextMonthStart(TimeManager.Instance.GetGameTime());
+	}
+
+	// Midnight on the first day of the month after the given time. AddMonths rolls December into
+	// January of the next year.
+	static DateTime NextMonthStart(DateTime time) {
+		return new DateTime(time.Year, time.Month, 1).AddMonths(1);
 	}
 
 	void CreateTopupMilestoneList() {
+		// Uses the last result the service already holds; a null result shows zero points.
+		RebuildList(ApiHandleService<TopupMilestoneService>.Instance.lastGetMileStoneResult);
+	}
+
+	/// <summary>
+	/// Rebuilds every entry from the CMS milestones and applies the given status to the gauge and
+	/// to the entries listed as claimed.
+	/// </summary>
+	void RebuildList(APIGetMileStone.GetMileStoneResult result) {
 		EraseList(list.transform);
 		entries.Clear();
+		// A rebuild starts from zero so the gauge's denominator comes from the current data only.
+		mostGiftPoints = 0;
 
 		var entriesList = CSharpSingleton<CMSinfoService>.Instance.cmsInfo.milestones;
 		foreach (TopupMilestoneVO milestone in entriesList) {
@@ -59,26 +73,26 @@
 			entries.Add(milestone.id, entry);
 		}
 
-		// Uses the last result the service already holds; a null result shows zero points.
-		SetRewardPointCount(ApiHandleService<TopupMilestoneService>.Instance.lastGetMileStoneResult);
+		// A result also marks its claimed entries; a null result shows zero points.
+		if (result != null) {
+			ProcessGetMileStoneResult(result);
+		}
+		else {
+			SetRewardPointCount(null);
+		}
 	}
 
 	void SetRewardPointCount(APIGetMileStone.GetMileStoneResult result) {
-		if (result != null) {
-			// Thirty points against a top milestone of 120 shows 30/120 and fills a quarter of the
-			// gauge.
-			rewardPointCountText.text = result.totalGiftPoint + "/" + mostGiftPoints;
-			rewardPointCountGage.fillAmount = (float)result.totalGiftPoint / mostGiftPoints;
-		}
-		else {
-			rewardPointCountText.text = 0 + "/" + mostGiftPoints;
-			rewardPointCountGage.fillAmount = 0f / mostGiftPoints;
-		}
+		var points = result != null ? result.totalGiftPoint : 0;
+		// Thirty points against a top milestone of 120 shows 30/120 and fills a quarter of the
+		// gauge. An empty milestone list leaves the gauge empty instead of dividing by zero.
+		rewardPointCountText.text = points + "/" + mostGiftPoints;
+		rewardPointCountGage.fillAmount = mostGiftPoints > 0 ? (float)points / mostGiftPoints : 0f;
 	}
 
-	void GetMileStone() {
+	void GetMileStone(Action<APIGetMileStone.GetMileStoneResult> onResult) {
 		ApiHandleService<TopupMilestoneService>.Instance.GetMileStone(
-			result =>{ 	ProcessGetMileStoneResult(result);	},
+			result =>{ 	onResult(result);	},
 			error => { Singleton<InGameNotificationManager>.Instance.ShowMessage(ApiHandleService<TopupMilestoneService>.Instance.currentErrorMessage, InGameNotificationManager.MessageColor.Red); }
 		);
 	}
@@ -105,7 +119,7 @@
 		ApiHandleService<TopupMilestoneService>.Instance.ClaimMileStone(entry.Milestone.id,
 			() => {
 				CloseLoadingDialog();
-				GetMileStone();
+				GetMileStone(ProcessGetMileStoneResult);
 
 				ApiHandleService<InboxService>.Instance.RefreshInboxData();
 			},
@@ -116,9 +130,26 @@
 	}
 
 	void Update() {
+		var now = TimeManager.Instance.GetGameTime();
+
+		// Once the game time reaches the start of the next month the milestones reset, so the
+		// countdown moves on to the following month and the list is rebuilt from a fresh status.
+		if (now >= nextMonthDate) {
+			RollOverMonth(now);
+		}
+
 		// Recomputed every frame. Only the whole days, hours and minutes of the remaining span are
 		// shown.
-		var span = nextMonthDate - TimeManager.Instance.GetGameTime();
+		var span = nextMonthDate - now;
 		expiresText.text = string.Format(Util.GetWord("topup_milestone_expires", "Expires in {0}D {1}H {2}M"), span.Days, span.Hours, span.Minutes);
 	}
+
+	/// <summary>
+	/// The boundary moves before the status returns, so a single crossing loads the status once.
+	/// A failed load shows the error message and leaves the list as it was.
+	/// </summary>
+	void RollOverMonth(DateTime now) {
+		nextMonthDate = NextMonthStart(now);
+		GetMileStone(RebuildList);
+	}
 }
